The busylight settings page lets users pick five status colors, but nothing takes a color back to its default. Once someone saves a custom color, the only way back is to find and pick the default by hand. That value is then stored as a fixed color and no longer follows the controller's default. Users need to restore one color, or all five at once, to the default. The page also needs to know which colors are customised so it can enable those controls. Loading a color should read its stored value once, not twice.

Today Initialize loads each of the five status colors with the same ternary. It calls GetIntValue for the color's setting type and maps a null to Int32.MinValue. If the result is not Int32.MinValue, it calls GetIntValue a second time and converts the value with Utils.Integer2Color. Otherwise it uses the matching static default on BusyLightController, such as ColorRingingDefault. Each color setter assigns the field and raises PropertyChanged. It then stores Utils.Color2Integer(value) and passes the Color to the controller through SetColorRinging, SetColorInCall and the like. Nothing in the class writes the "not set" marker. After a user saves a color once, the setting always holds a concrete integer, and Initialize never falls back to the default again for that color.

This is the gap. The code already treats a missing value or Int32.MinValue as "use the controller's default", but only a setting that was never written can reach that state. A user who wants the original color must choose a color that happens to equal the default. Even then the stored value is that integer, not the marker. If the controller's default changes later, this user stays pinned to the old one. What I want is a reset that puts the setting back into the state Initialize already treats as the default.

I'll give the marker a name, a private const ColorNotSet equal to Int32.MinValue. Initialize and the reset code then refer to one value, not two separate literals. The stored format does not change. Int32.MinValue already carries this meaning in the loading code, and the reset only writes a value the store already understands. Data saved today loads exactly as before.

Loading moves into a private LoadColor(Type settingType, Color defaultColor). It calls GetIntValue once, maps null to ColorNotSet and then picks Integer2Color or the default. The five assignments in Initialize become one call each, with the setting type and the matching BusyLightController default. This also fixes the double read, which is why the comment in Initialize that says the stored integer is read a second time has to be rewritten. The rule itself stays the same: null or the marker gives the default, and anything else goes through Integer2Color.

For the reset, I considered a single reset-everything method, but a page with five color pickers will want a reset next to each picker. So I add ResetColorRinging, ResetColorInCall, ResetColorAvailable, ResetColorAway and ResetColorDnd, plus ResetColorsToDefaults, which calls all five in order. Each per-color reset follows the setter pattern already in the file. It assigns the field, raises PropertyChanged for the color, writes to the store and pushes to the controller. The one difference is that the store receives ColorNotSet rather than Color2Integer(default), while the field and the controller receive the default Color itself.

I chose not to implement a reset by assigning the default through the public setter. That would go through Color2Integer and store a concrete integer, which is exactly the pinning the task wants to undo. Writing the marker is the only way a later Initialize will follow the controller's default.

The page also needs to know whether a reset would change anything. I expose IsColorRingingCustom, IsColorInCallCustom, IsColorAvailableCustom, IsColorAwayCustom and IsColorDndCustom. Each compares the current field with the controller's default using the Color equality operator. HasCustomColors is true when any of the five is custom. These flags describe what the device shows, not how the value is stored. A color that was explicitly set to the default counts as not custom, even though the store still holds its integer. I accept this because the flags are there to enable controls, and a reset of such a color would show the user no visible change. The drawback is that this state can stay stored, and the user gets no hint that the color is pinned.

Because these flags are computed, every path that changes a color must announce them. Each of the five setters now raises the color's own IsColorXCustom flag and HasCustomColors right after its existing notification. Each reset method raises the same three names. Initialize raises nothing today, and it still raises nothing. The page most likely binds after SettingsViewModel has called Initialize, so it reads the flags fresh.

The existing behaviour of the setters does not change. They still do no old-versus-new comparison, and the comment saying so stays true. They still store Color2Integer(value) and call the same controller methods in the same order. The only difference is two extra PropertyChanged notifications, which a listener that ignores unknown names will not notice. The comment in the ColorRinging setter says Initialize turns the integer back with Integer2Color. That is still true through LoadColor, and I note both the helper and the marker written by the resets there. The header comment at the top gets a sentence about the reset behaviour, because it describes what the class does with the store and the device.

Take an example. The ringing color setting holds a saved integer, say 16711680. Today Initialize calls GetIntValue twice and passes 16711680 to Integer2Color. With the new code it calls GetIntValue once and passes the same 16711680, giving the same Color. Next, the user calls ResetColorRinging. The field becomes BusyLightController.ColorRingingDefault, the controller receives that Color through SetColorRinging, and the store receives Int32.MinValue. On the next Initialize, LoadColor sees Int32.MinValue and returns ColorRingingDefault. IsColorRingingCustom becomes false right after the reset, and HasCustomColors becomes false once the other four also match their defaults.

For a setting that was never written, GetIntValue returns null. Before and after the change this becomes Int32.MinValue and then the default, so first-run behaviour is identical. ResetColorsToDefaults on a fresh profile writes the marker into all five settings and pushes the defaults again. This costs little: fifteen redundant notifications and five controller calls.

There is one pre-existing edge worth naming without changing it. If Utils.Color2Integer ever produces Int32.MinValue for some real color, that color is probably already read back as "not set". The old code had the same collision, since it tested the same value. My change keeps it exactly as it was and does not widen it.

Nothing in this class's callers breaks. SettingsViewModel still constructs the view model with the application base and itself and then calls Initialize. The page still calls Dispose and sets AktuelleAnsicht through _baseViewModel. All existing public properties keep their names and types. The new members are additions that the page can start binding or calling when it gets reset controls.

A test should pin down several things. LoadColor must return the default for both null and Int32.MinValue, and Integer2Color's result otherwise. Each reset must store Int32.MinValue, not Color2Integer of the default. Each reset must raise PropertyChanged for the color, its custom flag and HasCustomColors. Assigning a non-default color through a setter must turn the matching custom flag and HasCustomColors true. And ResetColorsToDefaults must leave all five flags false.

@@ -5,7 +5,9 @@
  * PropertyChanged, and writes the value back to the settings store. It also pushes the value to
  * the application's BusyLightController, so one change persists and reaches the device at once.
  * The constructor only stores references, so the properties hold loaded values only after
- * Initialize has run.
+ * Initialize has run. Each color can also be reset to the controller's default, either one at a
+ * time or all five together. A reset stores the "not set" marker instead of a concrete color, so
+ * that color keeps following the controller's default on later loads.
  */
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Models.Settings;
@@ -41,6 +43,12 @@
         private Color _colorAvailable;
         private Color _colorAway;
         private Color _colorDnd;
+
+        /// <summary>
+        /// Stored in place of a color to mean "not set". LoadColor maps it, like a missing value,
+        /// to the controller's default, and the reset methods write it back.
+        /// </summary>
+        private const int ColorNotSet = Int32.MinValue;
 
         /// <summary>
         /// Initialize fills this list with eight fixed ringtone names. RingingSounds exposes the
@@ -72,25 +80,25 @@
             _ringingSounds.Add("TelephoneOriginal");
             _ringingSounds.Add("TelephonePickMeUp");
 
-            // Int32.MinValue acts as the "not set" marker: a null from GetIntValue is mapped to
-            // it, and in either case the color falls back to the controller's default. Otherwise
-            // the stored integer is read a second time and converted with Utils.Integer2Color. The
-            // four colors below follow the same rule.
-            _colorRinging = (_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorRinging)) ?? Int32.MinValue) != Int32.MinValue ? 
-                Utils.Integer2Color(_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorRinging)).Value) : 
-                BusyLightController.ColorRingingDefault;
-            _colorInCall = (_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorInCall)) ?? Int32.MinValue) != Int32.MinValue ?
-                Utils.Integer2Color(_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorInCall)).Value) : 
-                BusyLightController.ColorInCallDefault;
-            _colorAvailable = (_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorAvailable)) ?? Int32.MinValue) != Int32.MinValue ?
-                Utils.Integer2Color(_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorAvailable)).Value) : 
-                BusyLightController.ColorAvailableDefault;
-            _colorAway = (_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorAway)) ?? Int32.MinValue) != Int32.MinValue ?
-                Utils.Integer2Color(_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorAway)).Value) : 
-                BusyLightController.ColorAwayDefault;
-            _colorDnd = (_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorDnd)) ?? Int32.MinValue) != Int32.MinValue ?
-                Utils.Integer2Color(_applicationBase.Settings.GetIntValue(typeof(SettingBusylightColorDnd)).Value) : 
-                BusyLightController.ColorDndDefault;
+            // ColorNotSet (Int32.MinValue) acts as the "not set" marker: a null from GetIntValue
+            // is treated the same way, and in either case the color falls back to the
+            // controller's default. Otherwise the stored integer is converted with
+            // Utils.Integer2Color. See LoadColor.
+            _colorRinging = LoadColor(typeof(SettingBusylightColorRinging), BusyLightController.ColorRingingDefault);
+            _colorInCall = LoadColor(typeof(SettingBusylightColorInCall), BusyLightController.ColorInCallDefault);
+            _colorAvailable = LoadColor(typeof(SettingBusylightColorAvailable), BusyLightController.ColorAvailableDefault);
+            _colorAway = LoadColor(typeof(SettingBusylightColorAway), BusyLightController.ColorAwayDefault);
+            _colorDnd = LoadColor(typeof(SettingBusylightColorDnd), BusyLightController.ColorDndDefault);
+        }
+
+        /// <summary>
+        /// Reads one color setting once and turns it into a Color. A missing value and ColorNotSet
+        /// both give defaultColor.
+        /// </summary>
+        private Color LoadColor(Type settingType, Color defaultColor)
+        {
+            int storedValue = _applicationBase.Settings.GetIntValue(settingType) ?? ColorNotSet;
+            return storedValue != ColorNotSet ? Utils.Integer2Color(storedValue) : defaultColor;
         }
 
         public void Dispose()
@@ -99,6 +107,16 @@
 
         public Setting PlayRingingSound => _playRingingSound;
         public Setting RingingSoundSetting => _ringingSoundSetting;
+        /// <summary>
+        /// True while a color differs from the controller's default, so the page can enable a
+        /// reset control per color. HasCustomColors is true when any of the five differs.
+        /// </summary>
+        public bool IsColorRingingCustom => _colorRinging != BusyLightController.ColorRingingDefault;
+        public bool IsColorInCallCustom => _colorInCall != BusyLightController.ColorInCallDefault;
+        public bool IsColorAvailableCustom => _colorAvailable != BusyLightController.ColorAvailableDefault;
+        public bool IsColorAwayCustom => _colorAway != BusyLightController.ColorAwayDefault;
+        public bool IsColorDndCustom => _colorDnd != BusyLightController.ColorDndDefault;
+        public bool HasCustomColors => IsColorRingingCustom || IsColorInCallCustom || IsColorAvailableCustom || IsColorAwayCustom || IsColorDndCustom;
         /// <summary>
         /// None of these setters compares the new value with the old one. Every assignment
         /// therefore raises PropertyChanged, writes to the store and updates the controller.
@@ -137,8 +155,11 @@
             {
                 _colorRinging = value;
                 OnPropertyChanged("ColorRinging");
+                OnPropertyChanged("IsColorRingingCustom");
+                OnPropertyChanged("HasCustomColors");
                 // The color is persisted as the integer from Utils.Color2Integer, which Initialize
-                // turns back with Integer2Color, while the controller receives the Color itself.
+                // turns back with Integer2Color through LoadColor, while the controller receives
+                // the Color itself. Only the reset methods store ColorNotSet instead.
                 // ColorInCall, ColorAvailable, ColorAway and ColorDnd repeat this pattern with
                 // their own setting and controller method.
                 _applicationBase.Settings.SetValue(typeof(SettingBusylightColorRinging), Utils.Color2Integer(value));
@@ -152,6 +173,8 @@
             {
                 _colorInCall = value;
                 OnPropertyChanged("ColorInCall");
+                OnPropertyChanged("IsColorInCallCustom");
+                OnPropertyChanged("HasCustomColors");
                 _applicationBase.Settings.SetValue(typeof(SettingBusylightColorInCall), Utils.Color2Integer(value));
                 _applicationBase.BusyLightController.SetColorInCall(value);
             }
@@ -163,6 +186,8 @@
             {
                 _colorAvailable = value;
                 OnPropertyChanged("ColorAvailable");
+                OnPropertyChanged("IsColorAvailableCustom");
+                OnPropertyChanged("HasCustomColors");
                 _applicationBase.Settings.SetValue(typeof(SettingBusylightColorAvailable), Utils.Color2Integer(value));
                 _applicationBase.BusyLightController.SetColorAvailable(value);
             }
@@ -174,6 +199,8 @@
             {
                 _colorAway = value;
                 OnPropertyChanged("ColorAway");
+                OnPropertyChanged("IsColorAwayCustom");
+                OnPropertyChanged("HasCustomColors");
                 _applicationBase.Settings.SetValue(typeof(SettingBusylightColorAway), Utils.Color2Integer(value));
                 _applicationBase.BusyLightController.SetColorAway(value);
             }
@@ -185,11 +212,78 @@
             {
                 _colorDnd = value;
                 OnPropertyChanged("ColorDnd");
+                OnPropertyChanged("IsColorDndCustom");
+                OnPropertyChanged("HasCustomColors");
                 _applicationBase.Settings.SetValue(typeof(SettingBusylightColorDnd), Utils.Color2Integer(value));
                 _applicationBase.BusyLightController.SetColorDnd(value);
             }
         }
 
+        /// <summary>
+        /// Restores one color to the controller's default. The field and the controller get the
+        /// default Color, while the store gets ColorNotSet, so a later Initialize keeps following
+        /// the controller's default. ResetColorInCall, ResetColorAvailable, ResetColorAway and
+        /// ResetColorDnd do the same for their own color.
+        /// </summary>
+        public void ResetColorRinging()
+        {
+            _colorRinging = BusyLightController.ColorRingingDefault;
+            OnPropertyChanged("ColorRinging");
+            OnPropertyChanged("IsColorRingingCustom");
+            OnPropertyChanged("HasCustomColors");
+            _applicationBase.Settings.SetValue(typeof(SettingBusylightColorRinging), ColorNotSet);
+            _applicationBase.BusyLightController.SetColorRinging(_colorRinging);
+        }
+        public void ResetColorInCall()
+        {
+            _colorInCall = BusyLightController.ColorInCallDefault;
+            OnPropertyChanged("ColorInCall");
+            OnPropertyChanged("IsColorInCallCustom");
+            OnPropertyChanged("HasCustomColors");
+            _applicationBase.Settings.SetValue(typeof(SettingBusylightColorInCall), ColorNotSet);
+            _applicationBase.BusyLightController.SetColorInCall(_colorInCall);
+        }
+        public void ResetColorAvailable()
+        {
+            _colorAvailable = BusyLightController.ColorAvailableDefault;
+            OnPropertyChanged("ColorAvailable");
+            OnPropertyChanged("IsColorAvailableCustom");
+            OnPropertyChanged("HasCustomColors");
+            _applicationBase.Settings.SetValue(typeof(SettingBusylightColorAvailable), ColorNotSet);
+            _applicationBase.BusyLightController.SetColorAvailable(_colorAvailable);
+        }
+        public void ResetColorAway()
+        {
+            _colorAway = BusyLightController.ColorAwayDefault;
+            OnPropertyChanged("ColorAway");
+            OnPropertyChanged("IsColorAwayCustom");
+            OnPropertyChanged("HasCustomColors");
+            _applicationBase.Settings.SetValue(typeof(SettingBusylightColorAway), ColorNotSet);
+            _applicationBase.BusyLightController.SetColorAway(_colorAway);
+        }
+        public void ResetColorDnd()
+        {
+            _colorDnd = BusyLightController.ColorDndDefault;
+            OnPropertyChanged("ColorDnd");
+            OnPropertyChanged("IsColorDndCustom");
+            OnPropertyChanged("HasCustomColors");
+            _applicationBase.Settings.SetValue(typeof(SettingBusylightColorDnd), ColorNotSet);
+            _applicationBase.BusyLightController.SetColorDnd(_colorDnd);
+        }
+
+        /// <summary>
+        /// Restores all five colors to the controller's defaults, in the same order as the
+        /// properties above.
+        /// </summary>
+        public void ResetColorsToDefaults()
+        {
+            ResetColorRinging();
+            ResetColorInCall();
+            ResetColorAvailable();
+            ResetColorAway();
+            ResetColorDnd();
+        }
+
         //###########################################################################################
 
         public event PropertyChangedEventHandler PropertyChanged;
